Only the first swallow in the flock has a shadow on the water. The other swallows fly with nothing beneath them, which looks wrong next to the one that does. The flock is also fixed at three birds, so a run or a test cannot ask for a smaller or larger flock. Let the caller of Start choose the flock size. Keep three as the default and never go below one bird. Give every swallow its own shadow. Existing calls that pass only a seed must build the same scene as today, plus the two extra shadows.

Today the swallow section of Build allocates a fixed array of three swallows. Each one sits under its own Flock child of the SwallowArea, offset by 5 * i - 5 in x and 2 * i in y. The first two get SwallowInput and the third gets SwallowController. After the loop, a single SwallowShadow object is made at y -8 with a WingsShadow child painted with the swallow material. Its ShadowPos is pointed at swallows[0], at that swallow's first child (the wings), and at the shadow's wings. Swallows 1 and 2 have nothing tracking them on the water. That is a gap in the scene itself, not a quirk of any script.

The fixed count of three is the other half of the same weakness. Start takes only a seed, and Build has no way to receive anything else, because it is handed to Engine.LoadScene as a parameterless builder that Application.LoadLevel probably reuses on restart. Whatever the caller chooses therefore has to live somewhere Build can read on every rebuild. A private static field fits that, next to the already static Start.

I will let Start take an optional second argument for the number of swallows, defaulting to 3. The entry program and the test harness call Scene.Start with just a seed, so they still compile and still get three swallows. I clamp the value with System.Math.Max(1, swallows) rather than throwing. The file does no argument checking anywhere else, and a flock of zero would leave nothing for the key-steered bird. Start assigns the field on every call, so a test that first starts with five swallows and later calls Start(seed) gets three again rather than a leftover five.

In the loop the bound becomes flockSize, and the input/controller split becomes i < flockSize - 1. With the default this is exactly today's i < 2, so birds 0 and 1 get SwallowInput and bird 2 gets SwallowController. For other sizes the last bird stays the one steered by keys, which matches the intent of the existing comment. That comment is rewritten to say "the last one" and to mention the shadows, since the old wording would become incomplete.

For the shadows, I pull the existing construction into a small helper that takes a name, a swallow and a material. It makes the shadow at y -8 at the scene root, adds the painted WingsShadow child and the ShadowPos, and fills in swallow, wings (the swallow's first child) and wingsShadow. This follows the same steps in the same order as the current lines. The other obvious option was to copy the block inside the swallow loop. That would grow Build further and interleave shadow creation with swallow creation.

Creation order matters, so I build the shadows in a second loop after all swallows exist, not inside the first loop. Random is seeded in Start, and components may well draw from it as they are added. Keeping the shadow for bird 0 at the same point in the build as today, right after the whole flock, is the safer way to keep seeded runs comparable. The extra shadows for birds 1 and up come after it, just before the PlayerShadow section.

Naming also needs care. The first shadow keeps the name "SwallowShadow" and the others are "SwallowShadow1", "SwallowShadow2" and so on. A script somewhere probably looks objects up by name, and the one it may already expect should not change. Every shadow stays at the root rather than under a new parent, because ShadowPos probably positions its object in world terms from the tracked swallow. Reparenting could shift it.

With Start(1), the scene still has three swallows, at (-5,0,5), (0,2,5) and (5,4,5) under their Flock nodes. The first two have SwallowInput and the third has SwallowController. Where there used to be one SwallowShadow tracking swallows[0], there are now SwallowShadow, SwallowShadow1 and SwallowShadow2, each tracking its own bird's Wings. With Start(1, 5), five swallows sit at x -5, 0, 5, 10, 15 and y 0, 2, 4, 6, 8. Birds 0 to 3 get SwallowInput, bird 4 gets SwallowController, and five shadows follow them. With Start(1, 0), the count clamps to one: a single SwallowController bird at (-5,0,5) with the single SwallowShadow following it.

Nothing else in Build depends on the flock size. The swallow material comes from ambient.swallowMaterial for every wing and every shadow, as before. The fish groups, player, raft and town sections are untouched.

A test should pin down a few things. Starting with only a seed gives three swallows under SwallowArea, three root objects with ShadowPos, and the first of them named SwallowShadow and following the first swallow. Each ShadowPos's swallow and wings refer to a distinct bird and that bird's Wings child. A larger count gives that many birds with only the last one carrying SwallowController. A count of zero or below gives one bird. A restart through Application.LoadLevel rebuilds the same flock size that Start was given.

@@ -4,12 +4,17 @@
 
 public static class Scene
 {
-	// Starts the game: screen size, seed, and the scene builder, which Application.LoadLevel reuses.
-	public static void Start(int seed)
+	// The number of swallows in the flock, kept for every build of the scene.
+	static int flockSize = 3;
+
+	// Starts the game: screen size, seed, flock size (at least one swallow, three unless given), and the
+	// scene builder, which Application.LoadLevel reuses.
+	public static void Start(int seed, int swallows = 3)
 	{
 		Screen.width = 1280;
 		Screen.height = 720;
 		Random.seed = seed;
+		flockSize = System.Math.Max(1, swallows);
 		Engine.LoadScene(Build);
 	}
 
@@ -231,27 +236,23 @@
 			groups[i].SetActive(false);
 		}
 
-		// Swallows, each one level down in the area that follows the player; one steered by keys.
+		// Swallows, each one level down in the area that follows the player and each with its own shadow
+		// on the water; the last one steered by keys.
 		var area = Make("SwallowArea", null, 0, 8, 0);
 		Add<SwallowArea>(area);
-		var swallows = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		var swallows = new GameObject[flockSize];
+		for (int i = 0; i < flockSize; i++)
 		{
 			swallows[i] = Make("Swallow", Make("Flock" + i, area, 0, 0, 0), 5 * i - 5, 2 * i, 5);
-			if (i < 2) Add<SwallowInput>(swallows[i]);
+			if (i < flockSize - 1) Add<SwallowInput>(swallows[i]);
 			else Add<SwallowController>(swallows[i]);
 			Add<SwallowOutput>(swallows[i]);
 			var wings = Make("Wings", swallows[i], 0, 0, 0);
 			Paint(wings, ambient.swallowMaterial);
 			Add<SwallowFlapping>(swallows[i]).wings = wings.transform;
 		}
-		var swallowShadow = Make("SwallowShadow", null, 0, -8, 0);
-		var wingsShadow = Make("WingsShadow", swallowShadow, 0, 0, 0);
-		Paint(wingsShadow, ambient.swallowMaterial);
-		var shadowPos = Add<ShadowPos>(swallowShadow);
-		shadowPos.swallow = swallows[0].transform;
-		shadowPos.wings = swallows[0].transform.GetChild(0);
-		shadowPos.wingsShadow = wingsShadow.transform;
+		for (int i = 0; i < flockSize; i++)
+			SwallowShadow(i == 0 ? "SwallowShadow" : "SwallowShadow" + i, swallows[i], ambient.swallowMaterial);
 
 		// The player's model copied below the water, and local copies of its Jump0 and head on that copy.
 		var playerShadow = Make("PlayerShadow", Make("WaterSpace", null, 0, 0, 0), 0, 0, 0);
@@ -333,4 +334,17 @@
 		Add<AlphaFade>(house);
 		Add<KeepFade>(house);
 	}
+
+	// A swallow's shadow on the water: its painted wings, kept under the swallow and its wings by ShadowPos.
+	static ShadowPos SwallowShadow(string name, GameObject swallow, Material material)
+	{
+		var shadow = Make(name, null, 0, -8, 0);
+		var wingsShadow = Make("WingsShadow", shadow, 0, 0, 0);
+		Paint(wingsShadow, material);
+		var shadowPos = Add<ShadowPos>(shadow);
+		shadowPos.swallow = swallow.transform;
+		shadowPos.wings = swallow.transform.GetChild(0);
+		shadowPos.wingsShadow = wingsShadow.transform;
+		return shadowPos;
+	}
 }
